A trace message carries a view count, but only the first view can be reached. The view array is sized by that count, yet every entry past the first is left null, so a multi-view packet exposes a single trace. Callers should get every view the packet really contains, each at its correct position, and be able to ask for the points of any view by its position. Views that cannot be located within the received data should stay absent rather than be read from wrong bytes. The first view must behave exactly as it does today.

The parser reads a small top-level header from fixed offsets: a ushort at 0, the view count byte at 2 and a four-byte settings version at 3. `ChildViews` then allocates an array of `ViewCount` entries but only fills entry 0, always at offset 11. Every other entry stays null. `GetTrace` returns the points of entry 0 and nothing else. The only way to see the data of a second view is to build a `TraceView` by hand at an offset the caller has to work out.

The view layout is already implicit in `TraceView`. Its header fields sit at fixed offsets from `mSourceOffset`, up to `PointCount` at +10. `Points` reads the samples starting 16 bytes into the view, `PointSize / 8` bytes apart, `PointCount` of them. So a view takes up 16 header bytes plus `PointCount * (PointSize / 8)` bytes of points. The next view can only start right after that. Walking the views is therefore a matter of adding each view's extent to its start, beginning at 11.

I considered using the header sizes the packet carries, the top-level `HeaderSize` at 0 and the view's own `HeaderSize`, to place the first view and the point data. That would change where the existing first view and its points are read from, based on fields whose meaning the code never relies on today. The existing first view must keep reading from 11 and its points from +16. So I keep those two positions and give them names: a first-view offset of 11 and a view header length of 16, declared beside `MinDataLen`. The nested class can use both because it is nested inside the parser.

`TraceView` gains three members. `PointStride` is `PointSize / 8`, the stride `Points` already computes inline. `EndOffset` is `mSourceOffset + 16 + PointCount * PointStride`. A private `AvailableLength` moves the existing logic out of `Points`: the owner's `m_Packet.DataLength` when the parser is a `NewTraceMessageParser`, otherwise `int.MaxValue`. `Points` then uses these and computes the same numbers as before. Its doc comment still holds: a stride of 0 leaves the count unlimited, and a foreign parser means no limit. The loop reads at `start + pointSize * index`, where `start` is `mSourceOffset + 16`, the same address the old expression produced.

`ChildViews` becomes a loop over the array. It reads the data length once, starts at offset 11 and creates a view there for entry 0 unconditionally, exactly as now. For each later index, it first checks that a full 16-byte header fits, meaning `offset + 16` does not exceed the data length. If it does not fit, the loop stops and the remaining entries stay null. After each view is created, the next offset becomes that view's `EndOffset`.

One case needs care. When a view's `PointSize` is below 8, the stride is 0. `Points` then reads every sample at the same position, and the view's extent says nothing about where its points end. Placing the next view at `+16` in that case would read point bytes as a header. So the walk stops after such a view, and the rest stay null. Null is already what callers get today for those entries, so this is no regression and never invents data.

I also considered clamping `EndOffset` to the data length. That is unnecessary. An end beyond the data simply fails the header check on the next iteration. `EndOffset` itself cannot overflow: `PointCount` is at most 65535 and the stride at most 31.

Here is an example. Take a 626-byte data section, `ViewCount` 2, and a first view with `PointCount` 100 and `PointSize` 16. Today `ChildViews` returns the first view at 11 and a null second entry. With the walk, the first view ends at 11 + 16 + 200 = 227. The header check for the second view needs 243, which is within 626, so a view is built at 227. Its points start at 243, and `Points` caps them at (626 − 243 − 2) / 2 + 1 = 191. The first view's points are min(100, (626 − 27 − 2) / 2 + 1) = 100 both before and after.

The documented case behaves the same. `PointCount` 500 and `PointSize` 16 give the first view an end of 11 + 16 + 1000 = 1027. With `ViewCount` 2 the second entry fails the header check, since 1043 exceeds 626, and stays null. The first view still yields 299 points, because the cap inside `Points` is untouched.

`GetTrace()` keeps its contract by delegating to a new overload taking a view position. That overload returns an empty array when the position is negative, at or beyond the array length, or names a null entry. Otherwise it returns that view's `Points`. For position 0 these conditions reduce to the old ones: no views, or a missing first view. So `GetTrace()` returns exactly what it returns now. `GetTrace` is probably the member `ITraceProvider` demands. The overload is an addition and leaves that interface untouched.

Nothing about the wire format, the minimum length of 626 or the compatibility check moves. The header comment at the top of the file describes the layout, so it is updated to say that views are packed one after another from 11, each a 16-byte header followed by its points, and that any view's trace can be requested. The `ChildViews` summary, which says only entry 0 is built, would become false and is rewritten to describe the walk and when it stops.

A test should pin several behaviours. For a single-view packet, `ChildViews` has one entry at 11, and both `GetTrace()` and `GetTrace(0)` return the same points as before. For two small 16-bit views, the second view's `ViewIndex` and `PointCount` are read at the computed offset, and its points match the bytes written after the first view's points. Three cases should leave the second entry null: a first view whose points run past the data, a first view with `PointSize` 0, and a packet whose data ends within the second header. Out-of-range positions, including −1 and `ViewCount`, should give an empty array. A packet with `ViewCount` 0 should still give an empty array and an empty `ChildViews`.

One thing still needs checking. Other consumers probably rely on entries past 0 being null and skip them. With the walk they receive real views for well-formed packets, which is the point of the change. A consumer that indexed past the first entry without a null check would previously have failed and now works. Any caller that treats the array's non-null entries as "only the first" would now see more data, and that is the intended outcome.

@@ -1,8 +1,11 @@
 /*
  * Parses the variable-length eNewTraceMessage packet and serves its contents through
  * ITraceProvider. The top-level header is read from fixed offsets, and TraceView reads a view's
- * fields from the same parser at an offset added to each position. GetTrace returns the points of
- * the first view, limiting the count to what the packet's data length can hold.
+ * fields from the same parser at an offset added to each position. Views are packed one after
+ * another starting at offset 11: each has a 16-byte header followed by its points, and the next
+ * view begins where the points of the previous one end. GetTrace returns the points of the first
+ * view and GetTrace(int) those of any located view, limiting the count to what the packet's data
+ * length can hold.
  */
 using System;
 
@@ -43,6 +46,8 @@
 
 		#region attributes
 		const int MinDataLen = 626;
+		const int FirstViewOffset = 11;
+		const int ViewHeaderLen = 16;
 		#endregion attributes
 
 		#region Static public method assessor
@@ -106,17 +111,34 @@
 		}
 
 		/// <summary>
-		/// The array is sized by ViewCount, but only entry 0 is built, starting at offset 11; any
-		/// further entries stay null.
+		/// The array is sized by ViewCount. Entry 0 starts at offset 11 and each following entry
+		/// starts where the points of the one before it end. The walk stops, leaving the remaining
+		/// entries null, when a view's 16-byte header would not fit in the data, or after a view
+		/// whose point size is below 8 bits, since its extent cannot be known.
 		/// </summary>
 		public TraceView[] ChildViews
 		{
 			get
 			{
 				TraceView[] childViews = new TraceView[ViewCount];
-				if (childViews.Length > 0)
-				{
-					childViews[0] = new TraceView (this, 11);
+				int available = (int) m_Packet.DataLength;
+				int offset = FirstViewOffset;
+
+				for (int index = 0; index < childViews.Length; index++)
+				{
+					if (index > 0 && available < offset + ViewHeaderLen)
+					{
+						break;
+					}
+
+					TraceView view = new TraceView (this, offset);
+					childViews[index] = view;
+
+					if (view.PointStride == 0)
+					{
+						break;
+					}
+					offset = view.EndOffset;
 				}
 				return childViews;
 			}
@@ -142,6 +164,45 @@
 			{
 				mSourceBuffer = parser;
 				mSourceOffset = offset;
+			}
+
+			/// <summary>
+			/// Bytes between consecutive points: PointSize in bits divided by 8.
+			/// </summary>
+			public int PointStride
+			{
+				get
+				{
+					return PointSize / 8;
+				}
+			}
+
+			/// <summary>
+			/// Offset just past the last point of this view, where the next view begins.
+			/// </summary>
+			public int EndOffset
+			{
+				get
+				{
+					return mSourceOffset + ViewHeaderLen + (PointCount * PointStride);
+				}
+			}
+
+			/// <summary>
+			/// Data length of the owning packet, or int.MaxValue when the parser is not a
+			/// NewTraceMessageParser.
+			/// </summary>
+			private int AvailableLength
+			{
+				get
+				{
+					NewTraceMessageParser owner = mSourceBuffer as NewTraceMessageParser;
+					if (owner != null)
+					{
+						return (int) owner.m_Packet.DataLength;
+					}
+					return int.MaxValue;
+				}
 			}
 
 			public ushort HeaderSize
@@ -236,16 +297,10 @@
 				get
 				{
 					int pointCount = PointCount;
-					int pointSize = PointSize / 8;
-
-					int available = int.MaxValue;
-					NewTraceMessageParser owner = mSourceBuffer as NewTraceMessageParser;
-					if (owner != null)
-					{
-						available = (int) owner.m_Packet.DataLength;
-					}
-
-					int start = mSourceOffset + 16;
+					int pointSize = PointStride;
+					int available = AvailableLength;
+
+					int start = mSourceOffset + ViewHeaderLen;
 					if (available < start + 2)
 					{
 						pointCount = 0;
@@ -259,7 +314,7 @@
 
 					for (int index = 0; index < pointCount; index++)
 					{
-						rawPoints[index] = mSourceBuffer.GetShort (mSourceOffset + 16 + (pointSize * index));
+						rawPoints[index] = mSourceBuffer.GetShort (start + (pointSize * index));
 					}
 
 					return rawPoints;
@@ -268,16 +323,26 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array when there are no views or the first one is missing.
+		/// Returns the points of the first view, or an empty array when there are no views or the
+		/// first one is missing.
 		/// </summary>
 		public short[] GetTrace ()
 		{
+			return GetTrace (0);
+		}
+
+		/// <summary>
+		/// Returns the points of the view at position viewIndex in ChildViews, or an empty array
+		/// when the position is out of range or that view could not be located in the data.
+		/// </summary>
+		public short[] GetTrace (int viewIndex)
+		{
 			TraceView[] views = ChildViews;
-			if (views.Length == 0 || views[0] == null)
+			if (viewIndex < 0 || viewIndex >= views.Length || views[viewIndex] == null)
 			{
 				return new short[0];
 			}
-			return views[0].Points;
+			return views[viewIndex].Points;
 		}
 	}
 }
